The update script that creates the sync user group cannot be trusted to leave that group with no permissions. If the group already exists and someone has granted it rights, running the script again keeps those rights. If creating the group fails and returns no usable id, the denial rows are still written, against the wrong agent. If a later statement fails, the group is left half set up and inherits permissions. The existence checks also ignore the agent type, so rows that belong to a user with the same id can hide missing group rows. The script should be all-or-nothing and repeatable.

The script runs in one batch. It calls `_as_AddUpdateUserGroup` and keeps the procedure's return value in `@RC`. It then inserts a row into `_btblAgentSystemFunctions` for every system function with all five access columns set to -1. Last, it inserts three `_btblAgentSystemTree` rows (1001, 1002, 40000) so that logging in with the group does not fail. Both inserts skip rows that already seem to exist, which is meant to make the script safe to run again. The comment explains why the denials matter: a missing row means the permission is inherited, and that could give the group far more than intended.

Looking closely, the "no permissions" promise is weaker than the comments suggest. The first gap is reruns. The group is named as one nobody should edit, but nothing stops it. The procedure name suggests it adds or updates. So on a second run it probably finds the existing group and returns its id. The system function insert then skips every function that already has a row, whatever that row says. A row someone has changed to grant read access stays granting read access. The script runs without error and the group still has permissions. If the script is meant to guarantee the group's state, it has to reset rows that exist as well as add rows that are missing.

The second gap is the return value. The inserts use `@RC` without checking it. If the procedure cannot create or find the group and returns 0, or returns nothing, the script writes a -1 row for every system function under agent id 0 with type 'G'. It also writes the three tree rows under that id. That is junk data for an agent that does not exist, and the real group stays unconfigured. I think agent ids are probably always positive, so zero, negative or NULL is a clear sign that something went wrong and the script should stop.

The third gap is the lack of a transaction. The procedure call, the permission insert and the tree insert are separate statements. If the permission insert fails, for example on a constraint, the group already exists with no denial rows. That is the exact state the comment warns against: every permission inherited. The tree insert could also fail after the permissions are in place, and the group then cannot log in. Either way, the script is in a worse state than before it ran.

The fourth gap is in both NOT EXISTS checks. Each one filters on `iAgentID` and the function or tree id, but not on `cAgentType`. Both tables hold rows for more than one agent type, as the 'G' value written here shows. User and group ids probably come from separate numbering, so they can overlap. Example: the group comes back as id 12, and a user with agent id 12 already has a row for system function 5. Today the check sees that user's row, so no group row is written for function 5, and the group inherits it. With the type filter, the user's row is ignored and the group gets its own -1 row.

My plan is to wrap the whole script in TRY/CATCH with an explicit transaction. I will also set XACT_ABORT so a runtime error inside the procedure call dooms the transaction and does not leave it half open. The CATCH block rolls back when `@@TRANCOUNT` is above zero. It then raises the original message again with its severity and state, so the update runner still sees a failure and the error text does not change. I use RAISERROR instead of THROW. The script already depends on features every supported server has, and RAISERROR in a CATCH block works on older versions too. The error details are read into variables declared at the top, because RAISERROR cannot take the ERROR_ functions directly.

Right after the procedure call, a guard raises an error when `@RC` is NULL or not positive. The message includes the returned value so the cause can be seen in the runner's log. Because it is raised inside TRY with severity 16, it goes to the CATCH block, which rolls back the group creation as well. For a failed creation returning 0, the script today inserts a row for each system function under id 0. With the guard it writes nothing, leaves no new group, and reports an error naming the id it got.

To handle reruns, I considered deleting the group's system function rows and inserting them all again. That is simpler, but it churns every row on each run and drops any other columns a row might carry. Instead I update the existing rows for this group and type and set all five access columns to -1. I only touch rows where some column is not already -1, wrapped in ISNULL, and I refresh the modified date on those rows. Rows that are already correct stay as they are, and the following insert still fills in missing functions. The insert comment needs to say it now covers only the remaining functions, since the update comes first.

Example with the group already present: its row for function 5 has `iReadAccess` 1 and -1 everywhere else. Today nothing happens to it, and the group can read that function. With the new lines, the update sets `iReadAccess` to -1 and refreshes the modified date. The insert then skips function 5 because a group row now exists, and the group ends up with no rights on it. A function that no row covers yet gets inserted as before.

For the tree rows, I only add the type filter to the existence check. The values in those rows are menu layout, not access, and overwriting whatever a rerun finds there is not part of this job. The tree insert itself, its columns, and the expression that builds the description stay as they are. The script's name and run order stay too, since the update framework probably records scripts by name.

There are some edge cases. The procedure might manage its own transaction. With XACT_ABORT on and the `@@TRANCOUNT` check in CATCH, a rollback inside it will not cause a second rollback error. The script stays in one batch with no GO separators, which it has to, because the variables and the TRY block must stay in the same batch. The text is a C# verbatim string. All quoting inside is SQL single quotes, so no escaping changes.

Tests should check these things. Running the script twice leaves exactly one group and one -1 row per system function for type 'G', plus the three tree rows. A group row changed to grant access is back to -1 after a rerun. A user agent whose id equals the group id does not stop the group's rows from being created. Finally, a forced failure of the permission insert, for example on a locked or constrained table, leaves no sync group behind and shows up as an error in the runner.

@@ -17,9 +17,17 @@
             {
                 return
 @"
+SET XACT_ABORT ON
+
 DECLARE @RC int
+DECLARE @ErrorMessage nvarchar(4000)
+DECLARE @ErrorSeverity int
+DECLARE @ErrorState int
 
--- Create group
+BEGIN TRY
+BEGIN TRANSACTION
+
+-- Create group, or update it when it already exists; @RC holds its id.
 EXECUTE @RC = [dbo].[_as_AddUpdateUserGroup] 
    'DO NOT EDIT - SYNC GROUP'
   ,'Group for syncing with DORDERA - has no permisssions'
@@ -40,7 +48,31 @@
   ,0
   ,0
 
--- Create negative permissions, 
+-- Stop if the group could not be created or found,
+-- else the rows below would be written against a wrong agent id.
+IF @RC IS NULL OR @RC <= 0
+BEGIN
+	RAISERROR('Could not create or find the sync user group (returned id %d).', 16, 1, @RC)
+END
+
+-- Reset permissions that already exist for the group,
+-- so the group ends up without permissions when the script runs again.
+UPDATE [dbo].[_btblAgentSystemFunctions]
+SET [iReadAccess] = -1
+	,[iEditAccess] = -1
+	,[iAddAccess] = -1
+	,[iDeleteAccess] = -1
+	,[iRuleAccess] = -1
+	,[_btblAgentSystemFunctions_dModifiedDate] = GETDATE()
+WHERE [iAgentID] = @RC
+AND [cAgentType] = 'G'
+AND (ISNULL([iReadAccess], 0) <> -1
+	OR ISNULL([iEditAccess], 0) <> -1
+	OR ISNULL([iAddAccess], 0) <> -1
+	OR ISNULL([iDeleteAccess], 0) <> -1
+	OR ISNULL([iRuleAccess], 0) <> -1)
+
+-- Create negative permissions for the remaining functions,
 -- no permissions means inherited so might give too many permissions.
 INSERT INTO [dbo].[_btblAgentSystemFunctions]
     ([iAgentID]
@@ -67,7 +99,11 @@
 	0,
 	1
 FROM _btblSystemFunction
-WHERE NOT EXISTS (SELECT * FROM _btblAgentSystemFunctions where iAgentID = @RC AND iSystemFunctionID = idSystemFunction)
+WHERE NOT EXISTS (
+	SELECT * FROM _btblAgentSystemFunctions
+	WHERE iAgentID = @RC
+	AND cAgentType = 'G'
+	AND iSystemFunctionID = idSystemFunction)
 
 
 -- Add needed system tree items,
@@ -112,7 +148,26 @@
 LEFT JOIN _etblSystem sysInfo
 	ON cIdentity = 'Ver_App'
 WHERE idSystemTree IN (1001, 1002, 40000)
-AND NOT EXISTS (SELECT * FROM _btblAgentSystemTree WHERE iSystemTreeID = idSystemTree AND iAgentID = @RC)";
+AND NOT EXISTS (
+	SELECT * FROM _btblAgentSystemTree
+	WHERE iSystemTreeID = idSystemTree
+	AND iAgentID = @RC
+	AND cAgentType = 'G')
+
+COMMIT TRANSACTION
+END TRY
+BEGIN CATCH
+	-- Undo everything so no group is left behind with inherited permissions.
+	IF @@TRANCOUNT > 0
+		ROLLBACK TRANSACTION
+
+	SELECT
+		@ErrorMessage = ERROR_MESSAGE(),
+		@ErrorSeverity = ERROR_SEVERITY(),
+		@ErrorState = ERROR_STATE()
+
+	RAISERROR(@ErrorMessage, @ErrorSeverity, @ErrorState)
+END CATCH";
 
             }
         }
